The Update_FieldName test only shows the fallbacks: DBNull columns, a null row and text that does not convert. Nothing shows that real dates, decimals and text in a row reach the record, so a reader that always returned defaults would still pass.

Today the test builds one OceanDoc row where only SCN_No is set, to "SCN1  ", and every other column stays DBNull. It then checks that SCN_No comes back trimmed, that Ocean_DocNo is "", that uC_RegDate and Last_Update are Default.DateValue, and that Pack_No and GrsWT_Value are 0. A null row gives the initialised record. Every date and decimal assertion therefore checks a default. A mapping that skipped those columns entirely, or read them from the wrong column, would pass.

I want a second row from the same table where the typed columns hold values: uC_RegDate set to new DateTime(2021, 3, 4), Pack_No set to 12m, GrsWT_Value set to 1.25m, and Ocean_DocNo set to "OD7  " with trailing spaces. Under the present test nothing looks at such a row. With the new case, Update_FieldName must return that exact date, 12m and 1.25m, and "OD7", trimmed the same way SCN_No is. Last_Update stays DBNull in this row, so it must still be Default.DateValue. That shows the filled columns do not disturb the fallback of their neighbours. I use docs.NewRow() again so the column types match the first row's. The row is never added to the table, the same as the first one.

I could write a separate Fact, but the table setup with its nineteen columns is already here. Copying it would add noise without adding cover. I keep to values the existing test already implies the reader handles. Only trailing spaces are trimmed in the current checks, so I pad on the right and not the left. The date has no time part, to avoid any question of rounding.

The file's header comment describes Update_FieldName as checked only for its fallbacks. It needs to mention that set values are carried through as well, so it stays true. The EMS part and the SeekKey test are not touched.

@@ -1,8 +1,9 @@
 /*
  * Checks adapter logic that needs no database, using DataTables built in memory. Set_TableKey is
  * checked for how it builds the SeekKey filter and the SeekSQL count query. Update_FieldName is
- * checked for how it turns a DataRow into a record, falling back to defaults for DBNull, for a
- * null row and for a value that does not convert.
+ * checked for how it turns a DataRow into a record, carrying set dates, decimals and trimmed text
+ * through, and falling back to defaults for DBNull, for a null row and for a value that does not
+ * convert.
  */
 using System;
 using System.Data;
@@ -75,6 +76,22 @@
             Assert.Equal(0m, doc.GrsWT_Value);
             Assert.Equal(new Live_OceanDoc.Field_Name().Init_Value(), adapter.Update_FieldName(null));
 
+            // Values that are set come through: a date, decimals and text with its trailing
+            // spaces trimmed, while Last_Update, left DBNull, still falls back.
+            DataRow filled = docs.NewRow();
+            filled["SCN_No"] = "SCN2";
+            filled["Ocean_DocNo"] = "OD7  ";
+            filled["uC_RegDate"] = new DateTime(2021, 3, 4);
+            filled["Pack_No"] = 12m;
+            filled["GrsWT_Value"] = 1.25m;
+            Live_OceanDoc.Field_Name full = adapter.Update_FieldName(filled);
+            Assert.Equal("SCN2", full.SCN_No);
+            Assert.Equal("OD7", full.Ocean_DocNo);
+            Assert.Equal(new DateTime(2021, 3, 4), full.uC_RegDate);
+            Assert.Equal(12m, full.Pack_No);
+            Assert.Equal(1.25m, full.GrsWT_Value);
+            Assert.Equal(Default.DateValue, full.Last_Update);
+
             // A value that does not convert falls back too.
             DataTable para = new DataTable();
             foreach (string col in new[] { "System_ID", "UP_Exe", "UP_Path", "Auto_SCNNo", "SCNNo_Counter" }) para.Columns.Add(col);
